The simulated bot in the fight tests can be put anywhere, but it always faces the same way, towards -z, because every state it sends carries one fixed rotation. So no test would notice if another player's body ignored the direction that player is looking in, or mirrored it. Let a test choose which way the bot faces when it spawns and when it moves, with today's direction as the default. Cover turning on the spot, walking with turns and stepping backwards, and have the existing fight scenarios with a moving or killing bot check its facing too.

The bot's state is written by Place: the smooth sync RPC id, a time stamp, and then thirteen floats. The first three are the position. The next four are 0, 1, 0, 0, which the comment describes as facing -z, and the other six are zero. Only the position comes from the caller, so every bot state in these tests has the same rotation.

That leaves a real hole. The waits on the bot's body compare its position only: the first test waits for (-18, 0, 6), and SpawnBot waits for the requested position. If the game dropped the rotation from incoming states, or applied it mirrored, those waits would still end and the tests would still pass. In a shooter, the direction an opponent looks in matters nearly as much as where it stands.

The smallest useful option is a facing in degrees about the vertical axis, on both SpawnBot and Place. I prefer an angle to a raw quaternion because a test reads better with 90f than with four components, and because the tests already compare yaw through eulerAngles.y. A direction vector, as Stick takes, would also work, but an angle makes a natural optional parameter: a C# default must be a compile-time constant, and 180f is one while a Vector3 built with values is not.

The default has to be 180, since that is what the fixed numbers mean. For a rotation about y alone, the y component is the sine of half the angle and w is the cosine. At 180 degrees that gives y = 1 and w of about 6e-17, where today w is exactly 0. The difference is far below anything the comparisons could notice, so calls that pass no facing mean what they mean now.

With 90 the two components are both about 0.7071, and the body should look along +x. Under the present lines there is no way to ask for this: a bot placed at (-18, 0, 6) sends 0, 1, 0, 0 whatever the test wants. With the option, the same position and 90f send 0, 0.7071, 0, 0.7071, and the test can wait for the body to look that way.

I compute the half angle with System.Math and cast the results to float. The file already imports System, and this keeps the conversion plain. The component order x, y, z, w is what the present 0, 1, 0, 0 implies together with its comment: a 1 in the y slot is a half turn about the vertical, which is facing -z. If the 1 stood for w, the rotation would be none at all and the comment would be wrong.

Checking a facing needs care at the wrap. A body at 359.8 degrees and a wanted 0 are nearly the same direction, and -90 and 270 are exactly the same. Mathf.DeltaAngle handles that, and the first test already uses it with a tolerance of one degree for the player's own turn. I give that expression a name, Faces, and let the player's turn use it as well, so there is one meaning of facing in the file and the existing check keeps its tolerance.

Several scenarios want the bot to look from one point to another, so a small helper, Towards, works out the angle from the x and z differences with Atan2. Going from (-18, 0, 7) to (-20, 0, 7) gives -90, which is the same direction as 270. Going from (-20, 0, 7) to (-20, 0, 5) gives 180. Negative angles need no special treatment, because both the sine and cosine and DeltaAngle accept them.

SpawnBot should wait for the facing as well as the position. Otherwise a caller could get the body back at the right spot while it is still turning, and an immediate check would depend on timing. The received state carries both values, so the body probably arrives at both together, but waiting for both states the contract and makes every existing use of SpawnBot check the default direction too.

The existing scenarios gain from this without losing anything. In the first test the bot's move to (-18, 0, 6) also turns it to 90. In the weapon test the bot looks at the player from the side, and it must still do so after its step and its attempt at the empty slot. In the kill test the bot stands five units behind the player and looks at its back, and the killer found by the kill camera must still look that way. The present position, weapon and killer checks all stay.

A test of its own should pin down the angle convention. Checking Faces alone is not quite enough, because it is written in the same degrees as the value sent. So for 90, 270, 0 and 180 I also compare the body's forward vector with the expected world axis. That order includes two half turns, where a mirrored or ignored rotation shows up most clearly. The position is checked after each turn, so turning must not push the body off its place.

A second test walks the bot around a small square, looking the way it walks, and then has it step back without turning. The backward step matters: it separates a body that uses the sent rotation from one that merely looks along its movement. On that step the movement goes from z = 5 to z = 7 while the facing sent is 180, so a body guessing from its movement would end up at 0.

Both new tests use manual shooting, set through the same preference the ammo belt test uses. The automatic shooting fires at whatever comes before the crosshair, and a bot shot dead halfway round the square would make the failure hard to read. The spots are the ones the first test already uses, or lie within two units of them, so I do not expect the map to interfere. Remote bodies seem to follow the states directly, since the first test lets one drop to y = -60.

What still has to hold is that a remote body's root turns with the received state, not only some child of it. The comment says the state is written the way SmoothSync sends it, so I expect that to be so, and if it is not, these checks are exactly what should reveal it. Nothing in the message layout changes: the same number of floats goes out in the same order, and only the two rotation values vary with the facing.

@@ -24,10 +24,10 @@
         // A team that no spawn point allows gets none.
         Assert.Null(Manager.GameMode().GetSpawnPointForPlayer(new NetPlayer { team = 3 }));
 
-        // The bot's object follows the states the bot sends.
+        // The bot's object follows the states the bot sends, in its place and in its facing.
         Transform other = SpawnBot(bot, new Vector3(-20f, 0f, 5f));
-        Place(bot, new Vector3(-18f, 0f, 6f));
-        Frames.RunUntil(() => other.position == new Vector3(-18f, 0f, 6f));
+        Place(bot, new Vector3(-18f, 0f, 6f), 90f);
+        Frames.RunUntil(() => other.position == new Vector3(-18f, 0f, 6f) && Faces(other, 90f));
         // The bot falls out of the map: its fall death is its own client's to send, not this one's.
         Place(bot, new Vector3(-18f, -60f, 6f));
         Frames.RunUntil(() => other.position.y < -50f);
@@ -40,7 +40,7 @@
         Frames.RunUntil(() => Vector3.Dot(body.position - start, forward) > 2f);
         Stick(body, Vector3.zero);
         Turn(Mathf.DeltaAngle(body.eulerAngles.y, 0f));
-        Frames.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(body.eulerAngles.y, 0f)) < 1f);
+        Frames.RunUntil(() => Faces(body, 0f));
 
         // Jump: up and down again, and the bot sees the jump (RPC 80).
         Host.Commands.Press(body.name + "/HUD/Jump");
@@ -154,10 +154,13 @@
         Assert.Equal(1, Me(lobby).Weapon);
 
         // The bot, with no special weapon, picks its empty slot 2: its body here keeps its rifle.
-        Transform other = SpawnBot(bot, body.position + body.right * 5f);
+        // It looks at the player from the side all the while.
+        float toPlayer = Towards(body.position + body.right * 5f, body.position);
+        Transform other = SpawnBot(bot, body.position + body.right * 5f, toPlayer);
         bot.Send(4, 2);
-        Place(bot, body.position + body.right * 6f);
+        Place(bot, body.position + body.right * 6f, toPlayer);
         Frames.RunUntil(() => other.position == body.position + body.right * 6f);
+        Assert.True(Faces(other, toPlayer));
         Assert.Equal((int)Weapon.Type.ASSAULT_RIFLE_01, other.GetComponent<PlayerAnimator>().animator.GetInteger("WeaponType_int"));
     }
 
@@ -191,7 +194,9 @@
         Transform body = Spawn();
         Player player = body.GetComponent<Player>();
         Vector3 behind = body.position - body.forward * 5f;
-        Transform killer = SpawnBot(bot, behind);
+        // The bot looks at the player's back.
+        float toVictim = Towards(behind, body.position);
+        Transform killer = SpawnBot(bot, behind, toVictim);
 
         // A body hit from the bot (20 damage): the indicator of where it came from, the health bar at 80 %.
         bot.Shoot(player.GetId(), false, 5f, behind);
@@ -216,6 +221,8 @@
         Assert.Equal(ObjectNames.Get("w17"), Text("Manager/Canvas/KillScreen/Loadout/Secondary/Name"));
         Assert.False(Active("Manager/Canvas/KillScreen/Loadout/Special"));
         Assert.Same(killer.GetComponent<Player>(), UnityEngine.Object.FindObjectOfType<KillCamera>().killer);
+        // The killer still looks to where its victim stood.
+        Assert.True(Faces(killer, toVictim));
         Frames.RunUntil(() => Active("Manager/Canvas/SpawnScreen/Spawn"));
         Assert.InRange(Time.time - death, 3.9f, 4.2f);
         Assert.False(Active("Manager/Canvas/KillScreen"));
@@ -224,6 +231,75 @@
         body = Spawn();
         Assert.False(Active("Manager/Canvas/SpawnScreen"));
         Assert.Equal((true, 100f), (Me(lobby).Alive, Me(lobby).Health));
+    }
+
+    [Fact]
+    public void TheBotsBodyTurnsOnTheSpotToEachFacingTheBotSends()
+    {
+        StartToMenu();
+        // Manual shooting: the aim lock must not shoot the bot while it turns.
+        PlayerPrefs.SetInt("SETTINGS_MANUAL_SHOOT", 1);
+        Lobby lobby = NewLobby(GameMode.Mode.FREE_FOR_ALL);
+        Bot bot = AddBot(lobby);
+        Join(lobby);
+        WaitForSync();
+        Spawn();
+
+        // With no facing given the bot looks along -z.
+        Vector3 spot = new Vector3(-20f, 0f, 5f);
+        Transform other = SpawnBot(bot, spot);
+        Assert.Equal(-1f, other.forward.z, 2);
+
+        // Quarter and half turns: the body looks along the matching axis of the world and keeps its place.
+        foreach ((float facing, Vector3 direction) in new[]
+        {
+            (90f, new Vector3(1f, 0f, 0f)),
+            (270f, new Vector3(-1f, 0f, 0f)),
+            (0f, new Vector3(0f, 0f, 1f)),
+            (180f, new Vector3(0f, 0f, -1f)),
+        })
+        {
+            Place(bot, spot, facing);
+            Frames.RunUntil(() => Faces(other, facing));
+            Assert.True(Vector3.Dot(other.forward, direction) > 0.99f);
+            Assert.True(other.position == spot);
+        }
+    }
+
+    [Fact]
+    public void TheBotsBodyLooksWhereTheBotLooksWhetherItWalksForwardsOrBackwards()
+    {
+        StartToMenu();
+        // Manual shooting: the aim lock must not shoot the bot on its way.
+        PlayerPrefs.SetInt("SETTINGS_MANUAL_SHOOT", 1);
+        Lobby lobby = NewLobby(GameMode.Mode.FREE_FOR_ALL);
+        Bot bot = AddBot(lobby);
+        Join(lobby);
+        WaitForSync();
+        Spawn();
+
+        // Around a square, looking the way it walks.
+        Vector3 at = new Vector3(-20f, 0f, 5f);
+        Transform other = SpawnBot(bot, at);
+        foreach (Vector3 corner in new[]
+        {
+            new Vector3(-18f, 0f, 5f),
+            new Vector3(-18f, 0f, 7f),
+            new Vector3(-20f, 0f, 7f),
+            new Vector3(-20f, 0f, 5f),
+        })
+        {
+            float facing = Towards(at, corner);
+            Place(bot, corner, facing);
+            Frames.RunUntil(() => other.position == corner && Faces(other, facing));
+            at = corner;
+        }
+
+        // A step back: the body moves towards +z and still looks along -z.
+        Vector3 back = new Vector3(-20f, 0f, 7f);
+        Place(bot, back, 180f);
+        Frames.RunUntil(() => other.position == back);
+        Assert.True(Faces(other, 180f));
     }
 
     /// <summary>The health bar's fill (its material's _Progress).</summary>
@@ -256,28 +332,44 @@
     }
 
     /// <summary>The bot spawns and moves to the position as soon as it is created, before the game has run a frame
-    /// to make its object; runs until its object is there.</summary>
-    private static Transform SpawnBot(Bot bot, Vector3 position)
+    /// to make its object; runs until its object is there and looks the way of the facing (see Place).</summary>
+    private static Transform SpawnBot(Bot bot, Vector3 position, float facing = 180f)
     {
         int created = bot.Received(NetworkManager.PacketId.CREATE).Count(p => p[1] == bot.Id);
         bot.Send((byte)NetworkManager.PacketId.PLAYER_SPAWN);
         NetPlayer other = Manager.Network().GetPlayer(bot.Id);
         System.Threading.SpinWait.SpinUntil(() => bot.Received(NetworkManager.PacketId.CREATE).Count(p => p[1] == bot.Id) > created, 5000);
-        Place(bot, position);
+        Place(bot, position, facing);
         System.Threading.Thread.Sleep(300);
-        Frames.RunUntil(() => other.gameObject && other.gameObject.transform.position == position);
+        Frames.RunUntil(() => other.gameObject && other.gameObject.transform.position == position && Faces(other.gameObject.transform, facing));
         return other.gameObject.transform;
     }
 
-    /// <summary>The bot's own state (RPC_SMOOTH_SYNC, as SmoothSync sends it): standing at the position, facing -z.</summary>
-    private static void Place(Bot bot, Vector3 position)
-    {
+    /// <summary>Whether the body looks the way of the facing (degrees, as Place takes them), to within a degree.</summary>
+    private static bool Faces(Transform body, float facing)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(body.eulerAngles.y, facing)) < 1f;
+    }
+
+    /// <summary>The facing (degrees, as Place takes them) that looks from one position to another.</summary>
+    private static float Towards(Vector3 from, Vector3 to)
+    {
+        return (float)(Math.Atan2(to.x - from.x, to.z - from.z) * 180.0 / Math.PI);
+    }
+
+    /// <summary>The bot's own state (RPC_SMOOTH_SYNC, as SmoothSync sends it): standing at the position, turned by
+    /// the facing in degrees about the vertical axis (0 looks along +z, 90 along +x, the default along -z).</summary>
+    private static void Place(Bot bot, Vector3 position, float facing = 180f)
+    {
+        // The rotation is a quaternion about y: the sine and cosine of half the angle.
+        double half = facing * Math.PI / 360.0;
+        float turnY = (float)Math.Sin(half), turnW = (float)Math.Cos(half);
         bot.Send(NetUtil.QuickWrite(w =>
         {
             w.Write((byte)NetworkManager.PacketId.RPC);
             w.Write(Ids.RPC_SMOOTH_SYNC);
             w.Write(Environment.TickCount & int.MaxValue);
-            foreach (float value in new[] { position.x, position.y, position.z, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f })
+            foreach (float value in new[] { position.x, position.y, position.z, 0f, turnY, 0f, turnW, 0f, 0f, 0f, 0f, 0f, 0f })
             {
                 w.Write(value);
             }
